The number checks and the number readers disagree. A text such as "-.5" or "2.5E-3" passes the check as a number, yet reading it as a decimal gives 5 and 2.5. The whole-number readers take ".5" for 5. The checks also let "NaN" and "Infinity" through, which no reader can use.

Whatever passes as a number should read back as that same value. Exponents and bare decimal points should also be understood inside longer texts. A bare fraction holds no whole number; NaN, infinity and numbers too large for a double count as none. Labels like "No.5" must still give 5.

There are two ideas of a number here. `IsNumber` trims the text and hands it to `double.TryParse` with `NumberStyles.Float` and the invariant culture, so it accepts a sign, a bare decimal point and an exponent. The decimal `GetNumber` looks for the pattern `-?\d+(\.\d+)?` and parses only what that matches. The pattern knows neither a number that begins with its point nor an exponent, so a text can pass the check and then be read as something else.

The worst case is "-.5". The parser behind `IsNumber` takes it as minus one half, and `IsUNumber` rightly says it is below zero. The pattern in `GetNumber` tries the minus, finds a point where it needs a digit, gives up there, and finally matches the lone "5". The caller gets `true` and the value 5: wrong sign, ten times the size, and nothing to show that anything went wrong.

The exponent fails just as quietly. For "2.5E-3" the pattern stops after "2.5", so the value is 2.5 instead of 0.0025. That is a likely form for small measured quantities, since .NET itself writes small doubles with an exponent when they are turned into text without a format. With the new reading the same text gives 0.0025, and "-.5" gives -0.5.

The mismatch exists on the checking side too. `double.TryParse` recognises the invariant words "NaN" and "Infinity", so `IsNumber` returns `true` for them, and infinity even passes `IsUNumber` because it is not below zero. `GetNumber` finds no digits in either word and returns `false`. Code in the step lists and the simulation file reading uses these checks to guard entered values, and I see no sense in which NaN is a number a user may enter there. I make the checks stricter instead of teaching the reader those words.

So both checks and the decimal reader go through one helper, `ParseFinite`, which does the same trimmed invariant parse and then refuses NaN and infinity. The infinity test also covers a number beyond the range of a double. Depending on the runtime, the parser either fails on such a text or returns infinity; with the helper both end as `false`. `IsUNumber` then needs one parse instead of a check followed by a second parse.

The decimal `GetNumber` first tries the entire text with `ParseFinite`, and only searches inside it when that fails. This order is what makes the promise hold by construction: if `IsNumber` is true for a text, `GetNumber` has parsed the identical text with the identical rules. It also settles odd but legal spellings such as "5.e3", which a search would have to imitate step by step.

For longer texts I still need a search, because these readers exist for things like "DOD%:50%" and "25℃". Extending the pattern is the obvious alternative. It would need a look-behind for the point, an optional exponent, and a second variant for the whole-number readers that has to agree on what a fraction is. Three patterns that must agree is the weakness I am trying to get rid of, so I prefer a small scanner that all three overloads share, with the rules written out where they can be read.

The delicate rule is the bare point. If any point followed by a digit started a number, "No.5" would turn from 5 into 0.5, and a label that reads correctly today would break. `StartsFraction` therefore accepts a point only when a digit follows it and the character before it is neither a letter, a digit nor another point. At the start of a text, after a space, a colon or a minus, the point counts. In "No.5" it follows a letter, so the scan moves on and finds the plain 5.

The exponent is consumed only when it is complete. `SkipNumber` steps over the `e` or `E` and an optional sign, and accepts them only if at least one digit follows; otherwise the number ends before the letter, so "5E" inside a text is still 5. A unit directly behind is harmless: "2.5E-3A" gives 0.0025. The cost is that a code such as "3E2C" now reads as 300 where it read as 3. I accept that, since the notation is ambiguous and the check already treats "3E2" as 300.

The whole-number overloads have their own version of the fault. On ".5" the pattern `-?\d+` matches the "5", and the caller is told the text holds the whole number five, whereas "0.5" gives 0. A bare fraction has no whole part written at all, so the scanner passes over it and keeps looking. With nothing behind it, the `int` overload returns `false` with 0 and the `uint` overload returns `false` and leaves the caller's value alone, which is what both do today for a text without digits.

I deliberately leave the rest of the whole-number reading as it is. "25.7" still gives 25, and "1E3" still gives 1, because these overloads take the first written run of digits and `int` or `uint` parsing allows no exponent. The minus is taken only when it stands directly before the number, and the `uint` overload ignores it, so "-5" stays 5 there. Making these round or expand decimals would be a different feature, and the DOD source probably depends on the plain digit reading.

Digits are recognised with `char.IsDigit`, which covers the same decimal digits as `\d` in the pattern. A full-width digit is therefore still found and then refused by the parser, as happens now. Narrowing this to 0 to 9 looks tidy, but a mixed text with a full-width two before ".5" would then skip the two and report 5, which is worse than reporting nothing.

One visible consequence remains at the large end. "1E999" used to read as 1 because the exponent was ignored; now the whole number is out of range, so `GetNumber` returns `false` and keeps the value. No signature changes, so existing calls compile as they are. The comments on the checks and readers need to state the new rules, since the present ones mention neither exponents nor bare fractions.

A test should pin the agreement first: for ".5", "-.5", "+.5", "2.5E-3", "5.e3" and " 12 ", `IsNumber` is true and the decimal `GetNumber` returns the parsed value. Then come the refusals of "NaN", "Infinity" and "1E999" with the value untouched, and the embedded texts "DOD%:50%", "No.5", "5E" and "2.5E-3A". For whole numbers it should fix "25℃" at 25, "25.7" at 25, ".5" at none, and ".5 25" at 25, which shows that the search continues past the fraction.

@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// Whether a text is a number (decimal point and sign allowed, in the invariant form).
+        /// Whether a text is a number (decimal point, sign and exponent allowed, in the invariant
+        /// form); NaN and infinity are none. GetNumber reads such a text as the same number.
         /// </summary>
         public static bool IsNumber(string text)
         {
             double value;
-            return !string.IsNullOrWhiteSpace(text) && double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return ParseFinite(text, out value);
         }
 
         /// <summary>
@@ -93,7 +94,8 @@
         /// </summary>
         public static bool IsUNumber(string text)
         {
-            return IsNumber(text) && double.Parse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) >= 0;
+            double value;
+            return ParseFinite(text, out value) && value >= 0;
         }
 
         /// <summary>
@@ -278,20 +280,22 @@
         }
 
         /// <summary>
-        /// The whole number a text holds ("25℃" -> 25); false (and 0) when it holds none.
+        /// The whole number a text holds ("25℃" -> 25); false (and 0) when it holds none. A bare
+        /// fraction (".5") is none.
         /// </summary>
         public static bool GetNumber(string text, out int value)
         {
-            return int.TryParse(System.Text.RegularExpressions.Regex.Match(text ?? string.Empty, @"-?\d+").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>
-        /// The whole number without a sign a text holds; value is kept when it holds none.
+            return int.TryParse(FindNumber(text, true, true), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The whole number without a sign a text holds; value is kept when it holds none. A bare
+        /// fraction (".5") is none.
         /// </summary>
         public static bool GetNumber(string text, ref uint value)
         {
             uint parsed;
-            if (uint.TryParse(System.Text.RegularExpressions.Regex.Match(text ?? string.Empty, @"\d+").Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            if (uint.TryParse(FindNumber(text, true, false), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
             {
                 value = parsed;
                 return true;
@@ -300,17 +304,112 @@
         }
 
         /// <summary>
-        /// The number a text holds ("DOD%:50%" -> 50); value is kept when it holds none.
+        /// The number a text holds ("DOD%:50%" -> 50, "2.5E-3A" -> 0.0025, "-.5" -> -0.5); value
+        /// is kept when it holds none or one too large for a double.
         /// </summary>
         public static bool GetNumber(string text, ref double value)
         {
             double parsed;
-            if (double.TryParse(System.Text.RegularExpressions.Regex.Match(text ?? string.Empty, @"-?\d+(\.\d+)?").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            if (ParseFinite(text, out parsed) || ParseFinite(FindNumber(text, false, true), out parsed))
             {
                 value = parsed;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a whole text as one number in the invariant form; false for NaN, infinity and a
+        /// number too large for a double.
+        /// </summary>
+        private static bool ParseFinite(string text, out double value)
+        {
+            return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The first number written in a text, as it stands there (empty when there is none).
+        /// whole: only the digits before a point or an exponent, bare fractions passed over;
+        /// signed: with the minus directly before it.
+        /// </summary>
+        private static string FindNumber(string text, bool whole, bool signed)
+        {
+            text = text ?? string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = SkipNumber(text, i);
+                if (end == i)
+                {
+                    continue;
+                }
+                if (whole && text[i] == '.')
+                {
+                    i = end - 1;
+                    continue;
+                }
+                if (whole)
+                {
+                    end = SkipDigits(text, i);
+                }
+                int start = signed && i > 0 && text[i - 1] == '-' ? i - 1 : i;
+                return text.Substring(start, end - start);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The position behind the number without a sign that begins at start; start itself when
+        /// none begins there.
+        /// </summary>
+        private static int SkipNumber(string text, int start)
+        {
+            int end = SkipDigits(text, start);
+            if (end == start && !StartsFraction(text, start))
+            {
+                return start;
+            }
+            if (end < text.Length - 1 && text[end] == '.' && char.IsDigit(text[end + 1]))
+            {
+                end = SkipDigits(text, end + 1);
+            }
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                // An "E" without digits behind it belongs to the text, not to the number.
+                int digits = end + 1;
+                if (digits < text.Length && (text[digits] == '-' || text[digits] == '+'))
+                {
+                    digits++;
+                }
+                int exponentEnd = SkipDigits(text, digits);
+                if (exponentEnd > digits)
+                {
+                    end = exponentEnd;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Whether the point at index begins a number (".5"); behind a letter, a digit or another
+        /// point it does not ("No.5" holds 5).
+        /// </summary>
+        private static bool StartsFraction(string text, int index)
+        {
+            if (text[index] != '.' || index + 1 >= text.Length || !char.IsDigit(text[index + 1]))
+            {
+                return false;
+            }
+            return index == 0 || !(char.IsLetterOrDigit(text[index - 1]) || text[index - 1] == '.');
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         public static uint MakeDevUid(DevType.type devType, int devID)
